Polarity text only ever reflects the strict display verdict, yet Lab / Insert decides with another evaluator that can reach a different answer. A technician can therefore read one polarity while Lab / Insert acts on another, with nothing to say so. We want polarity text for the Lab / Insert verdict, and a one-line summary that shows both verdicts when they differ. Both should also work for a caller-supplied alignment correlation. Existing polarity lines must stay as they are.

FormatPolarityLine takes its text from Evaluate(result).DisplayLine, or from the same call with a correlation the caller passes. EvaluateForLabInsert goes to MeasuredPolarityEvaluator instead, and its own comment admits that it can disagree with IsPolarityKnown for the same result. So the code knows the two verdicts may part ways, but the formatting methods give a caller only one of them. TechnicianForceLabInsertHelper already asks both whether polarity is known and whether it is known for Lab / Insert, so the distinction matters to at least one caller.

There is a second gap. EvaluateForLabInsert always uses result.AlignmentCorrelation, while FormatPolarityLine accepts an override. If I build a combined text on the present method, a caller who passes another correlation gets the display verdict at one value and the Lab / Insert verdict at another. That could create a disagreement which is only a mismatch of inputs. I therefore give EvaluateForLabInsert a correlation overload first, passing the value to the same evaluator, and let the summary evaluate both sides at one correlation.

I could make FormatPolarityLine itself return the combined text, but any caller that prints or compares that line would silently get something else. A separate FormatPolaritySummary leaves it alone. I also add FormatPolarityLineForLabInsert, for a screen that only concerns Lab / Insert. I keep the summary on a single line, with the second verdict in parentheses after a fixed label, so it can probably go wherever a polarity line already goes.

The delicate part is deciding when the verdicts differ. Comparing IsKnown alone misses the worst case, where both are known and point opposite ways. Comparing DisplayLine alone could report a difference when both are unknown and merely worded differently. So two unknown reports count as the same outcome whatever their text, one known and one unknown always differ, and two known reports are compared by DisplayLine. The cost is that two known reports with the same sign but different wording show both texts. That is redundant but not misleading, and I prefer it to guessing the sign out of a string.

Take a result where the strict report is unknown with the line "Polarity: Unknown" and the Lab / Insert report is known with, say, "Polarity: Inverted". Today FormatPolarityLine gives "Polarity: Unknown" and the other verdict never reaches the text. The summary gives "Polarity: Unknown (Lab / Insert: Polarity: Inverted)". If both reports are known and both read "Polarity: Inverted", the summary is just that line. For the override, suppose the stored correlation is 0.42 and a caller has 0.80: EvaluateForLabInsert(result) still evaluates at 0.42, and the new overload evaluates at 0.80 without touching the result.

Tests should pin the four combinations of known and unknown, plus both known with different lines, and check that the strict verdict always comes first. One more should confirm that the summary without a correlation equals the summary given result.AlignmentCorrelation, and another that FormatPolarityLine returns the same text as before. The exact wording each evaluator puts in DisplayLine still has to be checked, since it decides how often two agreeing known reports collapse to one line. The summary evaluates twice per call, which is probably negligible for display text.

@@ -11,6 +11,9 @@
     /// Shown when the policy cannot settle a sign.
     /// </summary>
     public const string UnknownLabel = "Polarity: Unknown";
+
+    /// <summary>Marks the Lab / Insert verdict where it stands beside the display verdict.</summary>
+    public const string LabInsertLabel = "Lab / Insert";
 
     public static bool IsPolarityKnown(SweepMeasurementResult result)
         => DalvevoStrictPolarityPolicy.IsKnown(result);
@@ -33,10 +36,16 @@
 
     /// <summary>
     /// Lab / Insert goes through a different evaluator than the DALVEVO-STRICT path, so this can
-    /// disagree with IsPolarityKnown for the same result.
+    /// disagree with IsPolarityKnown for the same result. FormatPolaritySummary shows both verdicts
+    /// when they differ.
     /// </summary>
     public static MeasuredPolarityReport EvaluateForLabInsert(SweepMeasurementResult result)
         => MeasuredPolarityEvaluator.EvaluateForLabInsert(result, result.AlignmentCorrelation);
+
+    public static MeasuredPolarityReport EvaluateForLabInsert(
+        SweepMeasurementResult result,
+        double alignmentCorrelation)
+        => MeasuredPolarityEvaluator.EvaluateForLabInsert(result, alignmentCorrelation);
 
     public static MeasuredPolarityReport EvaluateForAcousticTf(SweepMeasurementResult result)
         => SweepPolarityEvaluator.EvaluateForAcousticTf(result, result.AlignmentCorrelation);
@@ -51,4 +60,31 @@
 
     public static string FormatPolarityLine(SweepMeasurementResult result, double alignmentCorrelation)
         => Evaluate(result, alignmentCorrelation).DisplayLine;
+
+    public static string FormatPolarityLineForLabInsert(SweepMeasurementResult result)
+        => EvaluateForLabInsert(result).DisplayLine;
+
+    public static string FormatPolarityLineForLabInsert(SweepMeasurementResult result, double alignmentCorrelation)
+        => EvaluateForLabInsert(result, alignmentCorrelation).DisplayLine;
+
+    public static string FormatPolaritySummary(SweepMeasurementResult result)
+        => FormatPolaritySummary(result, result.AlignmentCorrelation);
+
+    /// <summary>
+    /// The display line alone when Lab / Insert reaches the same outcome, otherwise both verdicts on
+    /// one line. Both are evaluated at the same correlation.
+    /// </summary>
+    public static string FormatPolaritySummary(SweepMeasurementResult result, double alignmentCorrelation)
+    {
+        var display = Evaluate(result, alignmentCorrelation);
+        var labInsert = EvaluateForLabInsert(result, alignmentCorrelation);
+
+        // Two unknown verdicts agree even if their wording differs.
+        var sameOutcome = display.IsKnown == labInsert.IsKnown
+            && (!display.IsKnown || display.DisplayLine == labInsert.DisplayLine);
+
+        return sameOutcome
+            ? display.DisplayLine
+            : $"{display.DisplayLine} ({LabInsertLabel}: {labInsert.DisplayLine})";
+    }
 }
